Backups in named value storage can end up half stored or half deleted. In Save, if the metadata cannot be serialized or written, the configuration value stays behind without its metadata. In Cleanup, an error while deleting one backup's metadata abandons the metadata of all remaining expired backups, whose configuration values are already gone.

A Save that fails on the metadata should not leave a configuration value behind, and a metadata deletion that fails in Cleanup should be logged with its key and not stop the others. Keys, stored values and the retention rule must stay as they are.

A backup here is two named values: the configuration text under a configuration_ key and the serialized metadata under the matching metadata_ key. The two are only useful together, but the storage calls handle one value at a time, so this class has to keep them paired. It fails to do so in two places, once when writing and once when deleting.

In Save, the configuration is written first, and metadata.Serialize() is evaluated only as an argument of the second TrySetValueToNVS call. If that call returns false, the method logs that exporting the metadata failed and returns. The summary on Save even describes the result: a configuration entry without its metadata. If Serialize throws, the effect on storage is the same, because the configuration has already been written by then.

Take a backup whose ExportGuid is g. Under the present lines, a false result for metadata_g leaves configuration_g stored with nothing to describe it. Under the new lines, the same false result still logs the existing warning, and then configuration_g is removed and an Info line says so. If Serialize throws for g, the present lines leave configuration_g behind, while the new lines throw before either key is touched.

For the Serialize case I move the call ahead of the first write and keep the result in a local. That is simpler than catching the exception and undoing the write, and the exception still reaches the caller as it does today. The one difference is a Save in which both serialization and the configuration write would fail: the exception now comes first, where today the failed configuration write is met first. I accept that, since nothing is stored either way.

For the failed write I considered reversing the order, with metadata first and configuration second. That only changes which half is orphaned, and it is the worse half: Cleanup derives metadata keys from the configuration keys reported to it, so a lone metadata value would probably never be collected. Undoing the configuration write keeps the present order and uses RemoveValueFromNVS, which Cleanup already calls with the same namespace and value type.

Cleanup has the mirror image of the problem. By the time the loop runs, the expired configuration values have been deleted, and deletedKeys is the only record of which metadata still has to go. The loop sits inside a single try, so the first exception from RemoveValueFromNVS jumps to the catch and the remaining keys are forgotten. A later Cleanup probably cannot make up for it, because those configuration keys no longer exist to be reported again.

Suppose deletedKeys holds configuration_a, configuration_b and configuration_c, and removing metadata_b throws. Today metadata_a is removed, while metadata_b and metadata_c both stay, and the log holds only the general message about deleting old backups. With the new lines metadata_a and metadata_c are removed, and the warning names metadata_b. One failing key then costs one leftover value instead of every value after it.

Both places need the same thing, a removal that logs its own failure and lets the caller continue, so I put it in one private method, TryRemoveBackupValue. It returns a bool because Save should claim that the configuration was removed only when the removal did not throw. The outer catch in Cleanup stays for errors raised while the expired values are being deleted or enumerated, and its comment has to change, since it currently says that it covers paired removal as well. The file header and the summary on Save also describe the old behaviour and need the same care.

Some edge cases remain. If the undo in Save fails too, the configuration value does stay behind, but the log then holds a warning with its key, and Save still returns without throwing for that failure. If RemoveValueFromNVS swallows an error internally, the method would report success wrongly, so that helper's behaviour is worth checking. The undo also assumes that each ExportGuid is used for a single Save. That is probably so, but if a guid were reused, removing the configuration could strand the metadata of the earlier Save.

Tests should pin down the state of the storage after each failure, probably through a substituted Vault. With a failing metadata write, neither key for g should remain and Save should not throw. With metadata that cannot be serialized, no write should take place at all. For Cleanup, three reported keys with a failure on the middle one should leave only that one metadata value. The ordinary paths deserve a check as well: a successful Save keeps both values, and a Cleanup without errors removes every matching metadata key.

@@ -1,9 +1,10 @@
 /*
  * Stores configuration backups as named values in a fixed namespace and removes them after a
  * retention period. Save writes the configuration text under a configuration_ key and then the
- * serialized metadata under the matching metadata_ key. Cleanup asks the storage helper to drop
- * values older than the retention in days and, for each key it reports, removes the paired
- * metadata key.
+ * serialized metadata under the matching metadata_ key; if the metadata cannot be written, the
+ * configuration value is removed again. Cleanup asks the storage helper to drop values older than
+ * the retention in days and, for each key it reports, removes the paired metadata key. A metadata
+ * key that cannot be removed is logged and does not stop the removal of the others.
  */
 using System;
 using MFilesAPI;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Failures are logged and end the method without throwing; metadata is written only after
-        /// the configuration write succeeds, so a failed metadata write leaves a configuration
-        /// entry without its metadata.
+        /// Failed writes are logged and end the method without throwing. The metadata is serialized
+        /// before anything is stored and written only after the configuration write succeeds. If
+        /// the metadata write fails, the configuration entry is removed again; it stays behind only
+        /// when that removal fails too, which is logged.
         /// </summary>
         public override void Save(ConfigurationMetadata metadata, string configuration)
         {
@@ -42,6 +44,9 @@
                 Log.Warn("Error exporting configuration backup to NVS. Vault reference is not available.");
                 return;
             }
+
+            // Serialize before the first write, so that an error here leaves nothing in NVS.
+            var serializedMetadata = metadata.Serialize();
 
             // save configuration
             var saveConfigSuccess = NamedValueStorageOperations.TrySetValueToNVS(
@@ -64,7 +69,7 @@
             var saveMetadataSuccess = NamedValueStorageOperations.TrySetValueToNVS(
                 vault: _vault,
                 key: MetadataKey(metadata),
-                value: metadata.Serialize(),
+                value: serializedMetadata,
                 namespc: ConfigurationBackupNvsNamespace,
                 type: MFNamedValueType.MFConfigurationValue
                 );
@@ -72,6 +77,13 @@
             if (!saveMetadataSuccess)
             {
                 Log.Warn($"Exporting configuration metadata {metadata.ExportGuid} to NVS failed.");
+
+                // A configuration without its metadata is not a usable backup, so take it back.
+                if (TryRemoveBackupValue(ConfigurationKey(metadata)))
+                {
+                    Log.Info($"Configuration backup {metadata.ExportGuid} removed from NVS because its metadata could not be saved.");
+                }
+
                 return;
             }
 
@@ -100,20 +112,39 @@
                         false);
 
                 // Each returned key has "configuration" replaced with "metadata": configuration_g
-                // becomes metadata_g, the key Save wrote for the same backup.
-                foreach (var metadataKey in deletedKeys)
+                // becomes metadata_g, the key Save wrote for the same backup. The configuration
+                // values are already gone, so a failed removal must not skip the remaining keys.
+                foreach (var deletedKey in deletedKeys)
                 {
-                    NamedValueStorageOperations.RemoveValueFromNVS(_vault,
-                        metadataKey.Replace("configuration", "metadata"),
-                        ConfigurationBackupNvsNamespace,
-                        MFNamedValueType.MFConfigurationValue);
+                    TryRemoveBackupValue(deletedKey.Replace("configuration", "metadata"));
                 }
             }
             catch (Exception ex)
             {
-                // Any error during expiry or paired removal is logged as a warning; keys removed
-                // before the error stay removed.
+                // Any error during expiry is logged as a warning; keys removed before the error
+                // stay removed. Errors of a paired removal are handled for each key.
                 Log.Warn(ex, $"Error deleting configuration backups older than {_settings.BackupFileRetention} days from NVS.");
+            }
+        }
+
+        /// <summary>
+        /// Removes a single value from the backup namespace. An error is logged as a warning and
+        /// reported as false instead of being thrown, so the caller can carry on.
+        /// </summary>
+        private bool TryRemoveBackupValue(string key)
+        {
+            try
+            {
+                NamedValueStorageOperations.RemoveValueFromNVS(_vault,
+                    key,
+                    ConfigurationBackupNvsNamespace,
+                    MFNamedValueType.MFConfigurationValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"Error removing configuration backup value {key} from NVS.");
+                return false;
             }
         }
     }
